Coupling compensation 1 has an on/off bit in its register word, but callers cannot reach it on its own. `CouplingOptimization1` sets the bit for any coefficient above 0 and clears it for 0. Switching the compensation off therefore wipes the tuned coefficient, and a word with a coefficient but a cleared bit reads the same as an active one.

Callers should be able to read and change the on/off state without losing the coefficient, and to store a coefficient while the compensation stays off. Reading and writing `CouplingOptimization1` must give the same results as today.

Word 0x12 of `RegValue` holds two things for coupling compensation 1: the coefficient in bits 7 to 0 and an enable flag in bit 8. `CouplingOptimization1` is the property for that word, and it treats the two as one setting. Its setter writes the byte into bits 7 to 0 and then derives bit 8 from `value>0`. Its getter returns bits 7 to 0 and ignores the flag.

That causes two problems. The only way to turn the compensation off through the property is to write 0, which also erases the coefficient. In addition, the property cannot show whether the compensation is on. The words can also be written directly, because code elsewhere in the program sets bits in `RegValue` by index. A word with a coefficient and a cleared bit 8 can therefore exist, and the property reports it exactly as it reports an active one.

A concrete sequence shows the loss. Starting from a word of 0, setting `CouplingOptimization1` to 20 gives 0x0114: 0x14 in the low byte and bit 8 set. Setting it to 0 to compare the picture without compensation gives 0x0000. To go back, the caller must have remembered the 20 itself. A word of 0x0014 reads as 20 today, just as 0x0114 does, although the first is switched off.

I want the flag to be a boolean property of its own, `CouplingOptimization1En`, next to the coefficient. With it, the same sequence keeps the tuning. From 0x0114, setting the flag to false gives 0x0014, `CouplingOptimization1` still reads 20, and setting the flag to true restores 0x0114. The property also tells 0x0014 and 0x0114 apart, returning false for the first and true for the second.

The obvious alternative is to stop `CouplingOptimization1` from touching bit 8 and leave the flag entirely to the new property. I reject that because existing callers probably rely on a nonzero coefficient being enough to activate the compensation. With that link gone, writing 20 into an empty word would store 0x0014 and leave the compensation off without any sign of it. The link therefore stays, and I state it in the summary of `CouplingOptimization1`, where a caller will look for it.

Keeping the link leaves one awkward case. A caller who wants to change the coefficient while the compensation is off would write 30, which switches it on, and would then have to switch it off again. For that I add `SetCouplingOptimization1`, which takes the coefficient and the flag together. It builds the new word in a local variable and stores it once, so `RegValue` never holds the enabled state in between. Calling it with 30 and false on 0x0014 gives 0x001E. The existing setter can then call the same method with `value > 0` as the flag, so the rule for packing the word exists in one place only.

The word index and the flag position are now needed in several members that must agree, so I name both as private constants beside the array lengths. They are `int` constants with the same values as the present literals, 0x12 and 8, so they can be passed to `GetBitsValue` and `SetBitsValue` wherever those literals are accepted. The bounds 7 and 0 of the coefficient stay as literals, like the bit ranges in the neighbouring properties.

A coefficient of 0 with the flag on deserves a decision. The new members can produce it, either by setting the flag to true on an empty word, which gives 0x0100, or by passing 0 and true to the method. I store exactly what the caller asks for instead of refusing it, because the two fields are separate in the word and direct writes to `RegValue` can already produce that combination. The old path still never does so, since writing 0 through `CouplingOptimization1` passes false.

The new state needs no storage of its own, because bit 8 already lives in word 0x12, and whatever carries `RegValue` carries the flag too. The class gains no instance field. If settings are also saved anywhere by walking public properties, the new boolean would probably be picked up there, so that still has to be checked. The comment at the top of the file should mention the pair, since the relation between the two properties is not obvious from their names.

Tests should pin the old behaviour first: writing 20 gives 0x0114 from an empty word, writing 0 gives 0x0000, and writing 255 gives 0x01FF. They should then check that switching the flag off and on leaves the coefficient at 20, and that a word set directly to 0x0014 reads as disabled. The method needs a case with a nonzero coefficient and false. One more case should start from a word with bits 15 to 9 set and confirm that none of these writes disturbs them, which depends on `SetBitsValue` changing only the range it is given.

@@ -5,6 +5,8 @@
  * the current word and stores the word that comes back. Clone builds a new instance and fills it
  * through CopyTo, which gives the copy its own full-length arrays. No property touches
  * RemoveBadPointsRegValue, so its words are carried only by CopyTo and Clone.
+ * CouplingOptimization1 and CouplingOptimization1En share word 0x12: the first is the coefficient
+ * and the second its enable flag, so the compensation can be off while the coefficient is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         /// Number of words in RemoveBadPointsRegValue, which CopyTo pads to this length.
         /// </summary>
         public const int REMOVEBADPOINTSREGLENGTH = 6; //移除坏点寄存器长度
+        /// <summary>
+        /// Index of the RegValue word that holds the coupling compensation 1 coefficient and flag.
+        /// </summary>
+        private const int COUPLINGONEREGINDEX = 0x12;
+        /// <summary>
+        /// Bit of that word that enables the compensation; the coefficient is in bits 7 to 0.
+        /// </summary>
+        private const int COUPLINGONEENABLEBIT = 8;
         public ChipTBS5266BExtendProperty()
         {
             ChipType = ChipTBS5266BInfo.ConstChipType;
@@ -304,21 +314,52 @@
         }
         /// <summary>
         /// 耦合系数补偿1 BitSetting_Db_CouplingCompensationCoefficientOne
+        /// Writing a value above 0 also enables the compensation, and writing 0 disables it. Use
+        /// CouplingOptimization1En to switch it without changing the coefficient, or
+        /// SetCouplingOptimization1 to choose both.
         /// </summary>
         public byte CouplingOptimization1
         {
             get
             {
-                return (byte)UShortOperation.GetBitsValue(RegValue[0x12], 7, 0);
-            }
-            set
-            {
-                // The inner call writes the value into bits 7 to 0, and the outer call sets bit 8
-                // as an enable flag. Setting 0 clears both, while setting 20 stores 20 and sets
-                // bit 8. The getter returns only bits 7 to 0.
-                RegValue[0x12] = UShortOperation.SetBitsValue(
-                    UShortOperation.SetBitsValue(RegValue[0x12], 7, 0, value), 8, 8,  (ushort)(value>0?1:0));
-            }
+                return (byte)UShortOperation.GetBitsValue(RegValue[COUPLINGONEREGINDEX], 7, 0);
+            }
+            set
+            {
+                // The enable flag follows the value: setting 0 clears both, while setting 20 stores
+                // 20 and sets bit 8. The getter returns only bits 7 to 0.
+                SetCouplingOptimization1(value, value > 0);
+            }
+        }
+        /// <summary>
+        /// 耦合系数补偿1使能
+        /// Switching it leaves the coefficient in CouplingOptimization1 unchanged.
+        /// </summary>
+        public bool CouplingOptimization1En
+        {
+            get
+            {
+                return UShortOperation.GetBitsValue(RegValue[COUPLINGONEREGINDEX],
+                    COUPLINGONEENABLEBIT, COUPLINGONEENABLEBIT) == 1;
+            }
+            set
+            {
+                RegValue[COUPLINGONEREGINDEX] = UShortOperation.SetBitsValue(RegValue[COUPLINGONEREGINDEX],
+                    COUPLINGONEENABLEBIT, COUPLINGONEENABLEBIT, (ushort)(value ? 1 : 0));
+            }
+        }
+        /// <summary>
+        /// Sets the coefficient and the enable flag of coupling compensation 1 independently, so a
+        /// coefficient can be stored while the compensation stays off.
+        /// </summary>
+        /// <param name="coefficient">Coefficient, 0 to 255</param>
+        /// <param name="enabled">Whether the compensation is on; stored as given, even for 0</param>
+        public void SetCouplingOptimization1(byte coefficient, bool enabled)
+        {
+            // Both fields are put into a local word first, so RegValue is written only once.
+            ushort word = UShortOperation.SetBitsValue(RegValue[COUPLINGONEREGINDEX], 7, 0, coefficient);
+            RegValue[COUPLINGONEREGINDEX] = UShortOperation.SetBitsValue(word,
+                COUPLINGONEENABLEBIT, COUPLINGONEENABLEBIT, (ushort)(enabled ? 1 : 0));
         }
         /// <summary>
         /// 启用耦合调节窗口2（Red） BitSetting_Db_EnableCouplingToAdjust2
